The guild shop's weekly refresh countdown can be wrong or stuck. The refresh moment is picked from the device clock, while the time left is measured from the clock shifted by GameManager.DValueTime, so around Sunday and Monday the two can disagree by a whole week. Once the refresh moment passes, the label freezes until the next shop sync, and in the last minute it is not written at all. The countdown should follow the shifted clock throughout, roll on to the next Monday unaided, and always show a current value, because players plan their purchases by it.

The countdown is built from two clocks that need not agree. UpdateRefreshTime takes plain DateTime.Now, looks at its weekday and stores the coming Monday midnight in mNextRefreshTime. Update then subtracts DateTime.Now.AddSeconds(GameManager.DValueTime) from that stored moment. The target therefore belongs to the device clock and the time left belongs to the shifted clock. DValueTime is probably the correction from the device to the server, which would make the shifted reading the one that matters to the shop.

For most of the week this does no harm, because both clocks fall in the same Monday-to-Monday span and yield the same target. It breaks when the shift carries one of them over the week boundary. Take DValueTime at -7200 and a device reading Monday 00:30. The weekday is Monday, so the present code adds 8 minus 1, seven days, and aims at the following Monday. The shifted clock still reads Sunday 22:30, so the span comes out as 7 days, 1 hour and 30 minutes. The label gets entry 7431 with 7 and 1, when the refresh is really an hour and a half away.

The opposite shift fails more quietly. With DValueTime at 3600 and the device at Sunday 23:30, the stored target is the Monday midnight half an hour ahead. The guard compares plain DateTime.Now with it and lets the body run, but the shifted clock already reads Monday 00:30. The span is minus 30 minutes, so Days, Hours and Minutes are all below 1, no branch matches, and the label is left alone.

The second fault is that the target is only worked out in Awake and in OnSyncShop. When the device clock reaches mNextRefreshTime while the panel is open, the guard in Update turns false and nothing writes the label any more. It keeps whatever it said last until a sync arrives. Whether the server pushes a sync exactly at the weekly boundary is something I would have to check, and a clock display should not lean on it in any case.

The third fault is the last minute. With 40 seconds left, the three conditions all want at least one whole unit and none is met. A panel that has been open for a while still says one minute, which is tolerable. A panel opened inside that minute has never written its label, so it shows whatever text the label started with.

The smallest repair would be to use the shifted clock inside UpdateRefreshTime and in the guard, then call UpdateRefreshTime again once the moment passes. That cures the examples above, but it keeps a stored value that can go stale. If DValueTime is corrected while the panel is open, the stored Monday may belong to the wrong week, and a target that is too far ahead would never trip a rollover check.

So I prefer to store no target at all. Each Update reads the shifted clock once, derives the next Monday from that same reading and subtracts. The two values cannot disagree, since they share one instant, and a new DValueTime takes effect on the next frame. The cost is a little date arithmetic per frame, next to a dictionary lookup and a label assignment that the panel already makes every frame.

With that, mNextRefreshTime has no reader left and goes, along with UpdateRefreshTime and its calls in Awake and OnSyncShop. A sync still hides the popup and redraws every cell, and the next frame shows the right time whether or not a sync came. The class comment says that a sync recomputes the countdown, which would no longer be true, so it has to say where the countdown comes from now.

For the weekday I replace the switch with one modular expression against a named refresh day. It must give the same distances as today: Sunday yields (1 - 0 + 7) % 7, which is 1, Wednesday yields 5 and Saturday 2. Monday yields 0, and that has to become 7, because the midnight that opened the current Monday is already behind. This matches the present rule, where Sunday adds one day and other days add 8 minus the weekday number.

That special case also removes the need for a guard. The result is always later than the time passed in, and at most seven days later. At exactly Monday 00:00:00 the span is 7 days and 0 hours, and one second earlier it is one second. It can never be zero or negative, so Update may write the label unconditionally.

Running the first example again, the shifted Sunday 22:30 leads to Monday 00:00 one day on by date, the span is 1 hour 30 minutes, and the label takes entry 7432 with 1. In the second, the shifted Monday 00:30 leads to the following Monday, the span is 6 days, 23 hours and 30 minutes, and entry 7431 receives 6 and 23 where nothing was written before.

For the last minute I reuse entry 7433 and never pass it less than 1. A dedicated text for less than a minute would need a new dictionary entry, which is a data change beyond this panel. Showing one minute also agrees with what a panel that is already open displays at that point, so nobody sees the label jump. Spans of a minute or more keep their entries and arguments.

What I leave alone is the stock itself. When the week turns over, the label starts on the new week by itself, but activation state and remaining counts still wait for the sync that redraws the cells. Guessing a reset locally would invent data that the server owns. Other code refers to this panel through UIInfo.GuildStoreRoot and calls OnClickClose, and neither depends on how the countdown is computed.

A test should pin the weekday rule first: every day of the week at noon, Monday at exactly midnight, and the last second of Sunday. It should then cover both shifted cases, with DValueTime negative on a device Monday and positive on a device Sunday, since those separate the new behaviour from the old. A span of 40 seconds should choose entry 7433 with 1. Reaching this from outside probably takes some control over the clock, so the date rule is kept as a function of the time handed to it.

@@ -3,7 +3,9 @@
  * in a wrapped list, shows a weekly refresh countdown and opens GuildStoreActivateWin when a cell
  * is clicked. Guild data is cached once in Awake, while the list is rebuilt and the Guild events
  * are subscribed in OnEnable and unsubscribed in OnDisable. A successful activate or buy only
- * hides the popup, while a shop sync recomputes the countdown and redraws every cell.
+ * hides the popup, while a shop sync also redraws every cell. The countdown is worked out anew in
+ * each Update from the clock shifted by GameManager.DValueTime, so it moves on to the next week
+ * without waiting for a sync.
  */
 using Games;
 using Games.Table;
@@ -16,6 +18,9 @@
 {
     #region SerializeFields
     const int ITEM_CNT_PER_LINE = 4;
+    const int DAYS_PER_WEEK = 7;
+    // The weekly refresh happens when this day begins, at midnight of the shop clock.
+    const DayOfWeek REFRESH_DAY = DayOfWeek.Monday;
 
     [SerializeField]
     ListWrapController mItemList;
@@ -34,24 +39,26 @@
 
         mGuildRef = GameManager.PlayerDataPool.GuildData;
         InitShopItemData();
-
-        UpdateRefreshTime();
-    }
-
-    void UpdateRefreshTime()
-    {
-        DateTime curTime = DateTime.Now;
-        // The next refresh is the coming Monday at local midnight: Sunday adds one day, other days
-        // add 8 minus the weekday number, e.g. Wednesday (3) adds 5 days.
-        switch (curTime.DayOfWeek)
-        {
-            case DayOfWeek.Sunday:
-                mNextRefreshTime = new DateTime(curTime.Year, curTime.Month, curTime.Day) + new TimeSpan(1, 0, 0, 0);
-                break;
-            default:
-                mNextRefreshTime = new DateTime(curTime.Year, curTime.Month, curTime.Day) + new TimeSpan(8 - (int)curTime.DayOfWeek, 0, 0, 0);
-                break;
-        }
+    }
+
+    // The clock the shop runs on: the device time shifted by GameManager.DValueTime. Both the
+    // refresh moment and the time left must be taken from it, or they can end up a week apart.
+    static DateTime GetShopTime()
+    {
+        return DateTime.Now.AddSeconds(GameManager.DValueTime);
+    }
+
+    // Returns the first refresh after shopTime, always later than shopTime and at most one week
+    // ahead, e.g. Sunday adds one day and Wednesday adds 5 days.
+    static DateTime GetNextRefreshTime(DateTime shopTime)
+    {
+        int days = ((int)REFRESH_DAY - (int)shopTime.DayOfWeek + DAYS_PER_WEEK) % DAYS_PER_WEEK;
+        if (0 == days)
+        {
+            // The refresh of the current day was at its midnight, so the next is a full week on.
+            days = DAYS_PER_WEEK;
+        }
+        return shopTime.Date.AddDays(days);
     }
 
     void InitShopItemData()
@@ -89,23 +96,26 @@
 
     void Update()
     {
-        if (DateTime.Now < mNextRefreshTime)
-        {
-            // Remaining time is measured from now shifted by GameManager.DValueTime; under one
-            // minute no branch matches and the label keeps its last text.
-            TimeSpan leaveSpan = new TimeSpan(mNextRefreshTime.Ticks - DateTime.Now.AddSeconds(GameManager.DValueTime).Ticks);
-            if (leaveSpan.Days >= 1)
-            {
-                mRefreshTime.text = StrDictionary.GetDicByID(7431, leaveSpan.Days, leaveSpan.Hours);
-            }
-            else if (leaveSpan.Hours >= 1)
-            {
-                mRefreshTime.text = StrDictionary.GetDicByID(7432, leaveSpan.Hours);
-            }
-            else if (leaveSpan.Minutes >= 1)
-            {
-                mRefreshTime.text = StrDictionary.GetDicByID(7433, leaveSpan.Minutes);
-            }
+        // One reading serves both ends of the span, so it is always positive and rolls over to
+        // the next week by itself.
+        DateTime shopTime = GetShopTime();
+        ShowLeaveTime(GetNextRefreshTime(shopTime) - shopTime);
+    }
+
+    void ShowLeaveTime(TimeSpan leaveSpan)
+    {
+        if (leaveSpan.Days >= 1)
+        {
+            mRefreshTime.text = StrDictionary.GetDicByID(7431, leaveSpan.Days, leaveSpan.Hours);
+        }
+        else if (leaveSpan.Hours >= 1)
+        {
+            mRefreshTime.text = StrDictionary.GetDicByID(7432, leaveSpan.Hours);
+        }
+        else
+        {
+            // The last minute is shown as one minute, so a panel opened within it has a text too.
+            mRefreshTime.text = StrDictionary.GetDicByID(7433, Math.Max(1, leaveSpan.Minutes));
         }
     }
 
@@ -119,7 +129,6 @@
 
     void OnSyncShop()
     {
-        UpdateRefreshTime();
         mActivateWin.gameObject.SetActive(false);
         mItemList.UpdateAllItem();
     }
@@ -209,6 +218,5 @@
     #region PrivateData
     Guild mGuildRef;
     List<Tab_GuildShop> mShopItemData = new List<Tab_GuildShop>();
-    DateTime mNextRefreshTime;
     #endregion
 }
